School mode only moves by picking a rail item, and it forgets where it was. Someone who checks a value on another tool has to find the earlier tool on the rail again, although its work is still there.

Please let the school mode view model step back to the surface that was open before, and forward again after stepping back, as commands the shell can bind to. It should also report whether each step is available, so buttons can grey out. Opening a different surface from the rail starts a new path. Rail navigation otherwise behaves as today.

NavigateTo is the only way this view model changes surface. It rejects a null or disabled item, marks exactly one rail item as active, looks the surface up by kind or creates it, and assigns ActiveSurfaceContent. Nothing in that sequence remembers the item that was active a moment ago: its IsActive flag is simply overwritten with false. The surface object itself survives in the _surfaces dictionary, so the work is kept, but the route to it is lost.

That gap matters because school work tends to move between two or three tools. A pupil on a geometry figure goes to the calculator for one number and wants to return. The rail does allow it, but the user has to remember which entry it was and aim for it again. The view model already keeps every opened surface alive, so returning costs nothing more than knowing which item to return to.

I considered remembering only the last item, which would make a single toggle. It covers the simplest case but becomes confusing with three tools: a second press would bring the user back to where they just left instead of further back. Two stacks, one for each direction, give the behaviour people know from a browser. The forward direction comes almost for free, since stepping either way is the same operation with the stacks swapped.

I also considered recording the surface objects and assigning ActiveSurfaceContent directly from them. That would leave the rail highlighting the wrong entry, because IsActive lives on the items. Recording SchoolSurfaceItem references is better: the same code that marks the rail and finds the kept surface then serves both ordinary navigation and history steps. So I split the second half of NavigateTo into a Show method that leaves the history alone, and leave NavigateTo with the checks and the recording.

Take a session on the first rail item where the user opens Calculate and then Geometry. Today the rail ends on Geometry, and the only trace of Calculate is its entry in _surfaces. With the history, the back stack holds the first item with Calculate on top. Stepping back pops Calculate, puts Geometry on the forward stack, marks Calculate active and shows the same view model instance as before, because the dictionary lookup finds it. CanGoBack is still true, since the first item remains, and CanGoForward becomes true.

If the user now opens Statistics from the rail, the forward stack has to be emptied. Keeping Geometry there would offer a forward step from a place it never followed. So the back stack becomes the first item and then Calculate, the forward stack is empty, and CanGoForward returns to false. A step back from Statistics leads to Calculate, which is where the user really was.

Choosing the item that is already active must not count as a move. Today it re-marks the rail and assigns the same surface again, which is harmless, and I keep that path. Recording it, however, would make the next step back appear to do nothing, and would also throw away the forward steps. A reference comparison against the active item avoids both. The very first opening is covered too: the active item starts as null, so nothing is recorded and neither direction is available.

NavigateTo refuses disabled items, and history should not become a way round that. An item can only get into a stack after it has been open, so it was enabled then, but it may have been disabled since if some other code changes IsEnabled; I infer that possibility and have not confirmed it. The step therefore drops disabled entries and carries on to the next one. Dropping an entry can bring the active item itself to the top, for example after going from one tool to a second and back to the first through the rail, so the step skips that as well. If nothing usable is left, the surface stays put and the availability is refreshed.

Availability needs announcing explicitly. CanGoBack and CanGoForward are computed from the stack counts, so nothing raises a change for them on its own. After each navigation or step I raise both property changes and tell both generated commands to requery. The stacks are already up to date when ActiveSurfaceContent changes, so a handler that reads the two properties at that moment sees the new state. The step also copes with an empty stack, because a caller can execute a command without asking first.

The public surface only grows. The existing tests drive NavigateToCommand with items taken from RailItems, and that command keeps its name, its parameter and its effect on the rail. The stacks have no upper limit, but each move stores only a reference to an existing rail item, so I see no reason for a cap. The history lasts as long as the view model and is not saved anywhere. The shell view still needs buttons or key bindings for the two commands, which is separate work.

Tests should pin the Calculate and Geometry sequence, including that the surface instance after stepping back is the same one and that IsActive follows it. They should also cover the cleared forward path, choosing the active item twice without gaining a step, both commands being unavailable at the start, and executing a step with nothing recorded. If IsEnabled can be set from a test, a disabled entry in the middle of the history deserves a case too.

@@ -12,7 +12,8 @@
 namespace Meldero.Desktop.ViewModels;
 
 /// <summary>
-/// School mode: the rail of tool surfaces and the surface it is on. Each surface is made the first
+/// School mode: the rail of tool surfaces, the surface it is on, and the steps back and forward
+/// through the surfaces opened before. Each surface is made the first
 /// time the rail opens it and kept, so its work stays across rail changes.
 /// </summary>
 public sealed partial class SchoolModeViewModel : ObservableObject
@@ -26,6 +27,12 @@
     private readonly DisplayFormatSettings _format;
     private readonly IStringProvider? _strings;
     private readonly Dictionary<SchoolSurfaceKind, object> _surfaces = new();
+
+    // The items left behind on the way here, and those stepped back from; the nearest is on top.
+    private readonly Stack<SchoolSurfaceItem> _back = new();
+    private readonly Stack<SchoolSurfaceItem> _forward = new();
+    private SchoolSurfaceItem? _activeItem;
+
     private readonly Statistics.StatisticsEngine _statistics = new();
     private readonly GraphFunctionCompiler _graphs = new();
     private readonly ISettingsStore? _settings;
@@ -50,20 +57,69 @@
     /// <summary>Database, Python, Financial and Settings, at the foot of the rail.</summary>
     public ObservableCollection<SchoolSurfaceItem> RailFooterItems { get; } = new();
 
+    /// <summary>Whether a surface was open before this one.</summary>
+    public bool CanGoBack => _back.Count > 0;
+
+    /// <summary>Whether a step back can be taken forward again.</summary>
+    public bool CanGoForward => _forward.Count > 0;
+
     /// <summary>The view model of the surface the rail is on; the shell's templates pick its view.</summary>
     [ObservableProperty]
     private object? _activeSurfaceContent;
 
+    /// <summary>Opens the surface of a rail item; a move to another item starts a new way forward.</summary>
     [RelayCommand]
     private void NavigateTo(SchoolSurfaceItem? item)
     {
         if (item is null || !item.IsEnabled)
             return;
+        if (_activeItem is not null && !ReferenceEquals(item, _activeItem))
+        {
+            _back.Push(_activeItem);
+            _forward.Clear();
+        }
+        Show(item);
+        NotifyHistoryChanged();
+    }
+
+    /// <summary>Puts the rail on an item and shows its surface; the history is left alone.</summary>
+    private void Show(SchoolSurfaceItem item)
+    {
+        _activeItem = item;
         foreach (var other in RailItems.Concat(RailFooterItems))
             other.IsActive = ReferenceEquals(other, item);
         if (!_surfaces.TryGetValue(item.Kind, out var surface))
             _surfaces[item.Kind] = surface = CreateSurface(item);
         ActiveSurfaceContent = surface;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack() => Step(_back, _forward);
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void GoForward() => Step(_forward, _back);
+
+    /// <summary>Moves to the nearest item of one side of the history and leaves the current one on the other.</summary>
+    private void Step(Stack<SchoolSurfaceItem> from, Stack<SchoolSurfaceItem> to)
+    {
+        while (from.TryPop(out var item))
+        {
+            // An item disabled since its visit is dropped, which can bring up the active one itself.
+            if (!item.IsEnabled || ReferenceEquals(item, _activeItem))
+                continue;
+            to.Push(_activeItem!);
+            Show(item);
+            break;
+        }
+        NotifyHistoryChanged();
+    }
+
+    private void NotifyHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>The surface of a rail item; a surface without an arm shows the placeholder.</summary>
